The hold-and-move cycle in StepwiseSplineMover is harder to follow than it needs to be. The rule for where the next hold falls is written once for the start and again, in a fuller form, for every later step. The paused flag and its timer are reset together by hand in three spots. Anyone adjusting the stepping has to keep all of these in agreement. Please tidy this so each rule is stated once. Stop positions, hold lengths, the timing and order of onMove and onPause, and the inspector settings must all stay as they are.

The stepping logic rests on four fields that move together: nextStopIndex and nextStopRaw say where the next hold is, while isPaused and pauseTimer say whether one is running and for how long. Awake sets all four by hand. Update sets them again when a hold ends, and sets the paused pair once more when a hold begins. Nothing misbehaves today, but the same two rules are spelled out in several places, and Update mixes the arithmetic for the next boundary with the decision of whether to move at all.

The boundary rule is the clearer duplication. Awake writes index 0 and then nextStopRaw = stepSize. The resume branch takes the current lap base, adds (nextStopIndex + 1) * stepSize, and pushes the result one lap on if it is not ahead of rawProgress. The Awake version is just that formula at index 0 and progress 0: the lap base is 0, one step is added, and the result is stepSize. If someone changed where boundaries sit in the resume branch only, the first hold would quietly follow the old rule.

So I want one method, SetNextStop, that takes the index and derives the absolute target from rawProgress. Awake calls it with 0, right after rawProgress is set to 0, and that order matters because the method reads rawProgress. The resume branch calls it with the wrapped successor of the current index. I keep the arithmetic as it stands, including the separate curMod and intPart locals, since the hold lands exactly on nextStopRaw and I don't want to disturb rounding for the sake of shorter code.

The paused pair gets the same treatment with SetPaused. Both transitions in Update assign the flag, zero the timer and then raise an event, onMove on leaving a hold and onPause on entering one. Putting the event inside the method means a transition cannot happen without its notification. Awake must not go through it, because that would raise onMove at startup, which does not happen now. It doesn't need to either: isPaused and pauseTimer are private, unserialized fields, so they already start as false and 0, and the two explicit resets can go.

One alternative is to drop nextStopIndex altogether and add stepSize to nextStopRaw on each step. That looks simpler but is a different rule. With stepSize 0.3 and segmentCount 3, the index wraps after the hold at 0.9, so the next target is 0.3 pushed on to 1.3, whereas plain addition would give 1.2. Repeated addition would also pile up float error over many laps. The index stays.

Working through values, with stepSize 0.2 and segmentCount 5 the present lines start with a target of 0.2. After a hold at 0.8 the index goes from 3 to 4 and the target is 0 + 5 × 0.2 = 1.0; after the hold at 1.0 the index wraps to 0, the lap base is 1 and the target is 1.2. SetNextStop gives the same 0.2, 1.0 and 1.2, and for the 0.3 case it still gives 1.3, because the lap push moves across with the formula.

Order inside the resume branch deserves care. At present the flag and timer are cleared first, then onMove fires, and only then are the index and target updated. Calling SetPaused(false) before SetNextStop keeps that sequence. The !isPaused test in the arrival condition is redundant: a running hold has already returned, and a finished one has cleared the flag, so by that point it is always false. I drop the test and reword the comment above it, since movement still resumes in the frame where the hold ends.

A test should pin down the stop sequence for both step sizes above, past a lap wrap, and check that progress is clamped exactly onto each boundary. It should also check that neither event fires during Awake, that onPause fires once on each arrival, and that onMove fires once when pauseDuration has elapsed. Invoke_Safe is called in the same null-conditional way as before, on a UnityEvent chosen by the new state, so I expect listeners to notice nothing.

@@ -94,11 +94,8 @@
             spawnDistance = stepSize;
         }
         rawProgress = 0f;
-        nextStopIndex = 0;
         // The first hold comes one step ahead of the start.
-        nextStopRaw = stepSize;
-        isPaused = false;
-        pauseTimer = 0f;
+        SetNextStop(0);
 
         if (spawnPattern == null || spawnPattern.Length == 0)
         {
@@ -141,33 +138,21 @@
             // Keeps returning until the hold has lasted pauseDuration, so nothing moves during a
             // hold.
             if (pauseTimer < pauseDuration) return;
-            isPaused = false; pauseTimer = 0f;
-            onMove?.Invoke_Safe();
+            SetPaused(false);
             // Wraps the stop index so the boundaries repeat every lap.
-            nextStopIndex = (nextStopIndex + 1) % segmentCount;
-            float curMod = Mathf.Repeat(rawProgress, 1f);
-            float intPart = rawProgress - curMod;
-            // The boundary is the current lap base plus one step past the new index. With stepSize
-            // 0.2, after holding at 0.8 the index goes 3 to 4 and the target is 0 + 5 × 0.2 = 1.0;
-            // after holding at 1.0 the index wraps to 0 and the target is 1 + 0.2 = 1.2.
-            nextStopRaw = intPart + (nextStopIndex + 1) * stepSize;
-            // If the computed boundary is not ahead of the current progress, it is pushed one lap
-            // further so movement never reverses.
-            if (nextStopRaw <= rawProgress) nextStopRaw += 1f;
+            SetNextStop((nextStopIndex + 1) % segmentCount);
         }
 
         // Advance
         rawProgress += stepSpeed * dt;
-        // On the frame a hold ends, isPaused is already false, so movement resumes in that same
-        // frame.
-        if (!isPaused && rawProgress >= nextStopRaw)
+        // A running hold has already returned above, and one that just ended lets movement resume
+        // in this same frame.
+        if (rawProgress >= nextStopRaw)
         {
             // Drops the part of this frame's advance that passes the boundary, so every hold
             // happens exactly on it.
             rawProgress = nextStopRaw;
-            isPaused = true;
-            pauseTimer = 0f;
-            onPause?.Invoke_Safe();
+            SetPaused(true);
         }
         float rawMod = Mathf.Repeat(rawProgress, 1f);
         for (int i = 0; i < movers.Count; i++)
@@ -191,6 +176,33 @@
     }
 
     /// <summary>
+    /// Begins or ends a hold, restarts the hold timer and fires the matching event.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        pauseTimer = 0f;
+        UnityEvent changed = paused ? onPause : onMove;
+        changed?.Invoke_Safe();
+    }
+
+    /// <summary>
+    /// Makes the given stop the next one and works out its absolute progress value.
+    /// </summary>
+    private void SetNextStop(int stopIndex)
+    {
+        nextStopIndex = stopIndex;
+        float curMod = Mathf.Repeat(rawProgress, 1f);
+        float intPart = rawProgress - curMod;
+        // The boundary is the current lap base plus one step past the index. With stepSize 0.2,
+        // index 4 at progress 0.8 gives 0 + 5 × 0.2 = 1.0; index 0 at 1.0 gives 1 + 0.2 = 1.2.
+        nextStopRaw = intPart + (nextStopIndex + 1) * stepSize;
+        // If the computed boundary is not ahead of the current progress, it is pushed one lap
+        // further so movement never reverses.
+        if (nextStopRaw <= rawProgress) nextStopRaw += 1f;
+    }
+
+    /// <summary>
     /// Fast spline position evaluation using precomputed samples.
     /// </summary>
     private Vector3 EvaluateSplineFast(float t)
